The toon step takes its two smoothstep edges, z and w, from whatever is typed into ToonStep, and the Valleys, RidgesD and RidgesS thresholds are handed over the same way. If the first value is above or equal to the second, smoothstep is undefined: shading can invert, or pixels exactly on the edge can turn to garbage. Such pairs should render predictably: reversed values should act like the same values in ascending order, and equal values should act as a hard step. Properly ordered settings must render as before, properties must keep what was entered, and the designer descriptions should explain this.

The toon step is documented as x + y * smoothstep(z, w, phong), and Process gives the tone renderer ToonStep exactly as the user set it. GLSL only defines smoothstep when the first edge is strictly below the second. Nothing between the property and the renderer makes sure of that, so a single mistyped component puts the shader into territory where the driver may return anything.

The three curvature vectors have the same shape. RidgesD, RidgesS and Valleys each carry a lower threshold in X, an upper one in Y and an alpha in Z, and the components go to the ridge detector one by one with no look at whether X really is below Y. The ridge detector probably feeds them to smoothstep too; that still has to be checked in its shader. Even if it does something else, a lower threshold above the upper one contradicts the names of the properties it lands in.

A reversed toon step shows the effect well. Take ToonStep as (0.7, 0.3, 0.6, 0.4). Most implementations compute clamp((phong - z) / (w - z), 0, 1) and smooth the result. With phong at 0.8 the quotient is 0.2 / -0.2, which clamps to 0, so the tone is 0.7. With phong at 0.2 it is -0.4 / -0.2, which clamps to 1, so the tone is 1.0. Bright surfaces come out darker than dark ones, and that is the benign outcome, since the specification promises nothing at all.

With the edges put in order first, the renderer receives (0.7, 0.3, 0.4, 0.6). Now phong 0.8 gives a step of 1 and a tone of 1.0, while phong 0.2 gives 0 and a tone of 0.7. That is what anyone describing a toon step between 0.4 and 0.6 means, whichever order they type the numbers in.

Equal edges are the subtler case, because the intention is perfectly sensible: a hard step with no soft band. The usual formula then divides by zero. Away from the edge the infinity clamps to 0 or 1 and the picture looks right, but a pixel exactly on the edge evaluates 0 / 0. Valleys at (0, 0, 1) makes that common rather than rare if the detector uses smoothstep, because a perfectly flat area has a curvature of exactly zero.

For equal edges I keep the lower one where it is and raise the upper one by a tiny amount. Valleys at (0, 0, 1) becomes a lower threshold of 0, an upper one of 0.00001 and an alpha of 1, so a flat area evaluates to a clean 0. Spreading the gap around the shared value would put a pixel on the edge halfway up the step, and lowering the lower edge would put it at the top. Treating a value on the threshold as not yet past it seems the most natural reading.

The gap has to survive float precision. A fixed 0.00001 is fine for tones and small curvatures, but added to a large value it could round away and leave the edges equal again. So I scale it by the magnitude of the edge, with one as the floor for that magnitude. Two edges at 0.5 give roughly 0.5 and 0.50001, and two at 1000 give a gap of about 0.01, which a float at that size still resolves comfortably.

I considered validating in the property setters and throwing on a bad pair. That would make assignments fail that succeed today, and it would get in the way of someone changing one component at a time, where an intermediate value may briefly be out of order. Throwing from Process would be worse, since one odd setting would then stop the rendering of a frame.

Silently rewriting the value inside the setter is also unattractive. The designer would show numbers other than the ones typed, and a saved configuration would pick up a nudged edge that nobody chose. Correcting only the copy handed to the inner nodes keeps the property as the record of what the user asked for. Vector3 and Vector4 are structs, so a helper taking them by value can reorder its own copy without touching the property.

The other place to repair this is in the shaders themselves. That would mean the same guard in more than one shader, evaluated for every pixel, while the pair is constant over a whole frame. Process is where all four settings pass through on their way to the inner nodes, so one small routine there covers them all.

Pairs that are already ascending must go through bit for bit. The routine therefore only acts when the lower value is greater than the upper one or equal to it; a narrow but properly ordered band is the user's choice and I leave it alone. The x and y of the toon step and the alpha of the threshold vectors are never touched. A NaN fails both comparisons and passes through as it does now, which is a different kind of bad input and not something ordering can repair.

Callers that create the filter and set only Sigma and LineWidth, as one test does, do not go near these settings and need no change. No public member changes its name or type. What does change visibly is the rendering for reversed or equal pairs, and the designer's description texts, which should say that either order is accepted and what equal values mean. Without that, someone who types a reversed pair has no hint why it behaves like the ordered one.

In Process I read each curvature vector once into a local and split that, since the ordering has to see both thresholds together. The comment explaining how X, Y and Z are split stays useful, but it has to mention that the ordering comes first.

A test should pin the behaviour from outside. Rendering one input with a toon step of (0.7, 0.3, 0.6, 0.4) and again with (0.7, 0.3, 0.4, 0.6) should give the same image, and the same goes for a reversed and an ordered pair in each of the three curvature vectors. A case with equal edges should check that tones stay at x or x + y, apart from values inside the tiny gap. Finally, reading the properties after Process should return exactly what was assigned, which guards against the correction leaking back into the settings.

@@ -84,7 +84,13 @@
         /// <summary>
         /// The parameters of the toon step function: x + y * smoothstep(z, w, phong).
         /// </summary>
-        [Description("The parameters of the toon step function: x + y * smoothstep(z, w, phong).")]
+        /// <remarks>
+        /// GLSL leaves smoothstep undefined unless its first edge lies below its second. The edges z
+        /// and w are therefore put in ascending order on their way to the tone renderer, and equal
+        /// edges give a hard step. The property itself keeps the value it was given.
+        /// </remarks>
+        [Description("The parameters of the toon step function: x + y * smoothstep(z, w, phong). " +
+            "The edges z and w may be given in either order; equal edges give a hard step.")]
         [Category("1. Tone renderer")]
         public Vector4 ToonStep { get; set; }
         /// <summary>
@@ -130,8 +136,14 @@
         /// <summary>
         /// Thresholds for dark valleys.
         /// </summary>
+        /// <remarks>
+        /// X and Y are the curvature thresholds and Z is the alpha. The thresholds are put in
+        /// ascending order on their way to the ridge detector, and equal thresholds give a hard
+        /// transition. The property itself keeps the value it was given.
+        /// </remarks>
         [DisplayName("Valleys")]
-        [Description("Lower and upper curvature threshold, as well as alpha for dark valleys.")]
+        [Description("Lower and upper curvature threshold, as well as alpha for dark valleys. " +
+            "The thresholds may be given in either order; equal thresholds give a hard transition.")]
         [Category("3. Ridge detection")]
         public Vector3 Valleys { get; set; }
         /// <summary>
@@ -144,7 +156,12 @@
         /// <summary>
         /// Thresholds for light ridges.
         /// </summary>
-        [Description("Lower and upper curvature threshold, as well as alpha for light ridges in the diffuse tone image.")]
+        /// <remarks>
+        /// Applies to the diffuse tone image. X and Y are the curvature thresholds and Z is the
+        /// alpha. Reversed or equal thresholds are treated as described for <see cref="Valleys"/>.
+        /// </remarks>
+        [Description("Lower and upper curvature threshold, as well as alpha for light ridges in the diffuse tone image. " +
+            "The thresholds may be given in either order; equal thresholds give a hard transition.")]
         [Category("3. Ridge detection")]
         [DisplayName("Ridges (diffuse)")]
         public Vector3 RidgesD { get; set; }
@@ -154,7 +171,12 @@
         /// <summary>
         /// Thresholds for light ridges.
         /// </summary>
-        [Description("Lower and upper curvature threshold, as well as alpha for light ridges in the specular tone image.")]
+        /// <remarks>
+        /// Applies to the specular tone image. X and Y are the curvature thresholds and Z is the
+        /// alpha. Reversed or equal thresholds are treated as described for <see cref="Valleys"/>.
+        /// </remarks>
+        [Description("Lower and upper curvature threshold, as well as alpha for light ridges in the specular tone image. " +
+            "The thresholds may be given in either order; equal thresholds give a hard transition.")]
         [DisplayName("Ridges (specular)")]
         [Category("3. Ridge detection")]
         public Vector3 RidgesS { get; set; }
@@ -246,23 +268,28 @@
             toneRenderer.Diffuse = Diffuse;
             toneRenderer.Specular = Specular;
             toneRenderer.Shininess = Shininess;
-            toneRenderer.ToonStep = ToonStep;
+            // The user may enter the edges in any order, but smoothstep needs z below w.
+            toneRenderer.ToonStep = OrderToonEdges(ToonStep);
             
             toneBlur.Sigma = Sigma;
 
             ridgeDetector.LineWidth = LineWidth;
             ridgeDetector.NumSteps = NumSteps;
             ridgeDetector.Beta = Beta;
-            // Each Vector3 splits into lower threshold (X), upper threshold (Y) and alpha (Z).
-            ridgeDetector.RidgesDLower = RidgesD.X;
-            ridgeDetector.RidgesDUpper = RidgesD.Y;
-            ridgeDetector.RidgesDAlpha = RidgesD.Z;
-            ridgeDetector.RidgesSLower = RidgesS.X;
-            ridgeDetector.RidgesSUpper = RidgesS.Y;
-            ridgeDetector.RidgesSAlpha = RidgesS.Z;
-            ridgeDetector.ValleysLower = Valleys.X;
-            ridgeDetector.ValleysUpper = Valleys.Y;
-            ridgeDetector.ValleysAlpha = Valleys.Z;
+            // Once its thresholds are in ascending order, each Vector3 splits into lower threshold
+            // (X), upper threshold (Y) and alpha (Z).
+            Vector3 ridgesD = OrderThresholds(RidgesD);
+            Vector3 ridgesS = OrderThresholds(RidgesS);
+            Vector3 valleys = OrderThresholds(Valleys);
+            ridgeDetector.RidgesDLower = ridgesD.X;
+            ridgeDetector.RidgesDUpper = ridgesD.Y;
+            ridgeDetector.RidgesDAlpha = ridgesD.Z;
+            ridgeDetector.RidgesSLower = ridgesS.X;
+            ridgeDetector.RidgesSUpper = ridgesS.Y;
+            ridgeDetector.RidgesSAlpha = ridgesS.Z;
+            ridgeDetector.ValleysLower = valleys.X;
+            ridgeDetector.ValleysUpper = valleys.Y;
+            ridgeDetector.ValleysAlpha = valleys.Z;
             ridgeDetector.BlendMode = BlendMode;
             ridgeDetector.BlendFactor = BlendFactor;
             ridgeDetector.Saturation = Saturation;
@@ -283,5 +310,55 @@
             outFrame.RefDec();
             inFrames.RefDec();
         }
+
+        #region Edge ordering
+
+        /// <summary>
+        /// The gap to open between two equal edges, relative to their magnitude (or to one, if that
+        /// is larger). Small enough to look like a hard step, large enough to survive rounding.
+        /// </summary>
+        private const float EdgeGap = 1e-5f;
+
+        /// <summary>
+        /// Returns the toon step parameters with the edges Z and W in strictly ascending order.
+        /// </summary>
+        private static Vector4 OrderToonEdges(Vector4 toonStep)
+        {
+            // Vector4 is a struct, so this changes the local copy only.
+            OrderEdges(ref toonStep.Z, ref toonStep.W);
+            return toonStep;
+        }
+
+        /// <summary>
+        /// Returns the curvature parameters with the thresholds X and Y in strictly ascending order.
+        /// The alpha in Z is left alone.
+        /// </summary>
+        private static Vector3 OrderThresholds(Vector3 thresholds)
+        {
+            // Vector3 is a struct, so this changes the local copy only.
+            OrderEdges(ref thresholds.X, ref thresholds.Y);
+            return thresholds;
+        }
+
+        /// <summary>
+        /// Makes sure that <paramref name="lower"/> lies below <paramref name="upper"/>. Edges that
+        /// are already in ascending order are not changed.
+        /// </summary>
+        private static void OrderEdges(ref float lower, ref float upper)
+        {
+            if (lower > upper)
+            {
+                float swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            else if (lower == upper)
+            {
+                // Only the upper edge moves, so a value right on the edge still counts as below it.
+                upper = lower + EdgeGap * Math.Max(1f, Math.Abs(lower));
+            }
+        }
+
+        #endregion
     }
 }
